The message dialog accepts a standard button set as an argument but only handles OK, Yes/No and Yes/No/Cancel. Asking for OK/Cancel throws an invalid-argument exception, so a caller who wants a plain "go ahead or back out" question has to reword it as Yes/No.

Please make OK/Cancel work like the other sets: OK on the left returns OK, Cancel returns Cancel, and Escape or the title-bar close box counts as Cancel. With dialogs disabled it should return Cancel. The existing three sets must look and answer exactly as today, and the remaining unsupported sets must still be rejected.

The full ShowMessage overload switches on the buttons argument, and each case builds its own row of buttons. There are cases for OK, YesNo and YesNoCancel, and everything else reaches the default branch, which throws InvalidArgumentException. The comment there even names OKCancel as an example of a rejected value. So the gap is deliberate in form but awkward in effect, because OK/Cancel is one of the most ordinary questions a message box asks.

Nothing about the layout stands in the way. The captions already exist: the OK case reads its text from resource 45204, and the YesNoCancel case reads its third caption from 53397. I can compose the new set from those two identifiers without inventing text or needing a new resource entry. That is also why I stop at this one set. Retry, Abort and Ignore would need captions that none of these cases use, so RetryCancel and AbortRetryIgnore stay on the throwing branch.

The real obstacle is the OK click handler. OnOkClicked hides and closes the form and then returns without touching Result. That works today only because the OK case presets Result to OK before the dialog appears. If I simply wire the same handler into a set whose preset is Cancel, pressing OK returns Cancel. That would be a silent wrong answer, which is worse than the present exception.

I see two ways round that. One is to preset OK for the new set as well and let the cancel handler overwrite it. But then closing from the title bar, which runs no button handler, would answer OK to a question the user has just dismissed. The other is to let OnOkClicked write OK itself. I take the second, since it puts OK on the same footing as the Yes handler next to it, whose comment explains that a result written after Close still reaches the caller because ShowDialog returns only when the handler finishes.

For the existing OK set this makes no difference. Result is already OK when the button is pressed, and writing OK over OK changes nothing. I keep the preset in that case, because it still covers the two paths where no click happens: the close box, and disabled dialogs, where the form is built but never shown. What has to change is the comment that justifies the preset by saying the handler never writes the result, since that stops being true.

The second thing I want to address is how the rows are built. Every button takes five statements: construct, place, caption, subscribe, append to dialogButtons. The three cases repeat that for six buttons, and each later button names its left neighbour in order to sit 5 pixels after it. Adding OK/Cancel in the same manner would bring another two copies, and a slip in any of them, such as a forgotten append, would leave a button missing from the row without any compile error.

So I move those five statements into one private helper that takes the list, the caption and the click handler. It works out the left edge from the last button already in the list, or uses 0 when the list is empty, and it returns the button so that a case can assign it to the form's CancelButton directly. Each case then reads as a short list of captions and handlers, followed by the things that genuinely differ between the sets.

The positions come out the same. Take YesNoCancel with buttons at the usual platform width of 75. Today Yes sits at x=0, No at 75 + 5 = 80, and Cancel at 155 + 5 = 160. With the helper the list is empty for Yes, giving 0; the last button then ends at 75, giving 80; and the next ends at 155, giving 160. The top coordinate is 0 throughout, and the order of buttons in the list is the order of the calls, as before.

Now the new behaviour with values. For MessageBoxButtons.OKCancel the present code reaches the default branch and throws with the text of resource 53410. Under the new lines the row holds OK at x=0 and Cancel at x=80, Result starts as Cancel, and Cancel is the form's CancelButton. Pressing OK writes OK and the method returns DialogResult.OK. Pressing Escape clicks Cancel, and closing from the title bar leaves the preset, so both return DialogResult.Cancel.

A contrasting input is MessageBoxButtons.RetryCancel. It throws InvalidArgumentException today and it throws the same exception afterwards, from the same branch. I only replace the example in the comment there, because OKCancel is no longer a rejected value. The exception text itself comes from a resource. It may well enumerate the supported sets, so its wording still has to be checked, but I leave the identifier alone.

I do not follow the YesNo case in removing the control box. That set has no answer that stands for dismissal, so it takes the close box away and sets no CancelButton. OK/Cancel does have such an answer, and the closer model is YesNoCancel, which assigns its third button as CancelButton and presets Cancel. Using the same shape keeps the two dismissible questions consistent with each other. I also reuse OnCancelClicked rather than write a twin, since the answer it stands for is the same in both sets.

The disabled-dialogs path needs a decision too, and the comment on dialogsEnabled is where it is recorded. It lists what the full overload returns when nothing is shown: OK for OK, and Cancel for the other two sets. The new set belongs with the latter, because an unattended run should not be taken as consent. The preset already gives that result, so only the comment has to grow, along with the summary at the top, which enumerates the available sets.

Two neighbouring pieces depend on the list and deserve a check rather than a change. The panel that holds the row is probably sized from the last button's right edge, and the default-button choice probably picks by index. If so, a two-button row built through the helper behaves like Yes/No does, with Button1 focusing OK and Button2 focusing Cancel. The countdown should be indifferent to the set, as its result is passed in by the caller.

A test should pin the answers first. With dialogs disabled, OKCancel returns Cancel, OK still returns OK, and RetryCancel still throws; none of that needs a visible window. With dialogs enabled, a driver that clicks each button should see OK and Cancel for the new set, and Cancel on Escape and on the close box. The case most worth guarding is OK pressed in the two-button set, because that is exactly where the old handler would have returned the preset. A last check on the left edges of Yes, No and Cancel would hold the shared layout to 5-pixel gaps.

@@ -1,8 +1,8 @@
 /*
  * Builds and shows a modal Windows Forms message box with an embedded image, a message that can
- * hold one clickable link, an OK, Yes/No or Yes/No/Cancel button set and an optional countdown
- * that closes the dialog with a preset result. The shorter ShowMessage overloads fill in defaults
- * and forward to the eight-argument overload, which lays out the controls, picks the focused
+ * hold one clickable link, an OK, OK/Cancel, Yes/No or Yes/No/Cancel button set and an optional
+ * countdown that closes the dialog with a preset result. The shorter ShowMessage overloads fill in
+ * defaults and forward to the eight-argument overload, which lays out controls, picks the focused
  * button and runs ShowDialog. A DialogContext carries the form and the result that the button
  * handlers write. A CountdownState owns the timer and counts elapsed time. A static flag shared by
  * all calls can turn display off, so the preset result is returned without showing anything.
@@ -13,7 +13,7 @@
      /// <summary>
      /// Shared by every call. When false, the two shortest overloads return OK at once. The full
      /// overload still builds the form but skips ShowDialog and returns the result preset for the
-     /// button set: OK for OK, and Cancel for YesNo and YesNoCancel.
+     /// button set: OK for OK, and Cancel for OKCancel, YesNo and YesNoCancel.
      /// </summary>
      private static bool dialogsEnabled = true;
      /// <summary>
@@ -137,33 +137,29 @@
       context.DialogForm.Text = caption;
 
       System.Collections.Generic.List<System.Windows.Forms.Button> dialogButtons = new System.Collections.Generic.List<System.Windows.Forms.Button>();
-      // Each case places its buttons left to right inside the future panel, starting at x=0 with 5
-      // pixels between them.
+      // Each case adds its buttons in left-to-right order. AddButton places them inside the future
+      // panel.
       switch (buttons) {
         case System.Windows.Forms.MessageBoxButtons.OK: {
-            System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
-            okButton.Location = new System.Drawing.Point(0, 0);
-            okButton.Text = ResourceLookup.GetString(45204);
-            okButton.Click += new EventHandler(context.OnOkClicked);
-            dialogButtons.Add(okButton);
-            // Escape clicks OK. Result is preset to OK here because OnOkClicked never writes it.
-            context.DialogForm.CancelButton = okButton;
+            // Escape clicks OK. Result is preset to OK so that the title-bar close box and disabled
+            // dialogs, where no button is clicked, give OK as well.
+            context.DialogForm.CancelButton = AddButton(dialogButtons, ResourceLookup.GetString(45204), new EventHandler(context.OnOkClicked));
             context.Result = System.Windows.Forms.DialogResult.OK;
             break;
           }
 
+        case System.Windows.Forms.MessageBoxButtons.OKCancel: {
+            AddButton(dialogButtons, ResourceLookup.GetString(45204), new EventHandler(context.OnOkClicked));
+            // Escape clicks Cancel. The title-bar close box runs no button handler, so the preset
+            // result makes it answer Cancel too.
+            context.DialogForm.CancelButton = AddButton(dialogButtons, ResourceLookup.GetString(53397), new EventHandler(context.OnCancelClicked));
+            context.Result = System.Windows.Forms.DialogResult.Cancel;
+            break;
+          }
+
         case System.Windows.Forms.MessageBoxButtons.YesNo: {
-            System.Windows.Forms.Button yesButton = new System.Windows.Forms.Button();
-            yesButton.Location = new System.Drawing.Point(0, 0);
-            yesButton.Text = ResourceLookup.GetString(53385);
-            yesButton.Click += new EventHandler(context.OnYesClicked);
-            dialogButtons.Add(yesButton);
-
-            System.Windows.Forms.Button noButton =  new System.Windows.Forms.Button();
-            noButton.Location = new System.Drawing.Point(yesButton.Right + 5, 0);
-            noButton.Text =  ResourceLookup.GetString( 53392);
-            noButton.Click += new EventHandler(context.OnNoClicked);
-            dialogButtons.Add(noButton);
+            AddButton(dialogButtons, ResourceLookup.GetString(53385), new EventHandler(context.OnYesClicked));
+            AddButton(dialogButtons, ResourceLookup.GetString(53392), new EventHandler(context.OnNoClicked));
 
             // Removes the title-bar close box. No CancelButton is set, so Escape selects no
             // button.
@@ -172,30 +168,14 @@
           }
 
         case System.Windows.Forms.MessageBoxButtons.YesNoCancel: {
-            System.Windows.Forms.Button yesButton = new System.Windows.Forms.Button();
-            yesButton.Location = new System.Drawing.Point(0, 0);
-            yesButton.Text =  ResourceLookup.GetString( 53385);
-            yesButton.Click += new EventHandler(context.OnYesInThreeClicked);
-            dialogButtons.Add(yesButton);
-
-            System.Windows.Forms.Button noButton = new System.Windows.Forms.Button();
-            noButton.Location = new System.Drawing.Point(yesButton.Right + 5, 0);
-            noButton.Text = ResourceLookup.GetString( 53392);
-            noButton.Click += new EventHandler(context.OnNoInThreeClicked);
-            dialogButtons.Add(noButton);
-
-            System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
-            cancelButton.Location = new System.Drawing.Point(noButton.Right + 5, 0);
-            cancelButton.Text = ResourceLookup.GetString( 53397);
-            cancelButton.Click += new EventHandler(context.OnCancelClicked);
-            dialogButtons.Add(cancelButton);
-
-            context.DialogForm.CancelButton = cancelButton;
+            AddButton(dialogButtons, ResourceLookup.GetString(53385), new EventHandler(context.OnYesInThreeClicked));
+            AddButton(dialogButtons, ResourceLookup.GetString(53392), new EventHandler(context.OnNoInThreeClicked));
+            context.DialogForm.CancelButton = AddButton(dialogButtons, ResourceLookup.GetString(53397), new EventHandler(context.OnCancelClicked));
             context.Result = System.Windows.Forms.DialogResult.Cancel;
             break;
           }
 
-        // Any other MessageBoxButtons value, such as OKCancel, is rejected before the form is
+        // Any other MessageBoxButtons value, such as RetryCancel, is rejected before the form is
         // shown.
         default:
           throw new CenterSpace.NMath.Core.InvalidArgumentException(ResourceLookup.GetString( 53410));
@@ -269,6 +249,22 @@
       return context.Result;
     }
     /// <summary>
+    /// Creates a button, appends it to the row and returns it. The first button sits at x=0 and
+    /// each later one starts 5 pixels after the right edge of the one before it.
+    /// </summary>
+    private static System.Windows.Forms.Button AddButton(System.Collections.Generic.List<System.Windows.Forms.Button> row, string text, EventHandler clickHandler) {
+      int left = 0;
+      if (row.Count > 0)
+        left = row[row.Count - 1].Right + 5;
+
+      System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+      button.Location = new System.Drawing.Point(left, 0);
+      button.Text = text;
+      button.Click += clickHandler;
+      row.Add(button);
+      return button;
+    }
+    /// <summary>
     /// Starts whatever the clicked link's Description holds, which is the link text set when the
     /// message was laid out.
     /// </summary>
@@ -285,12 +281,13 @@
         public System.Windows.Forms.Label CountdownLabel;
         public DialogContext() { }
         /// <summary>
-        /// Leaves Result untouched, since the OK case already preset it to OK.
+        /// Serves both the OK and the OK/Cancel sets. The OK/Cancel set starts from Cancel, so OK
+        /// has to be written here.
         /// </summary>
         internal void OnOkClicked(object sender, EventArgs e) {
           DialogForm.Visible = false;
           DialogForm.Close();
-          return;
+          Result = System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
         /// Result is written after Close, but ShowDialog returns only after this handler finishes,
